The Facebook login suggestion popup can leave input in the wrong state. Hide always lowers the shared input layer and Show always raises it, even when the popup is already closing or already open. A second button press during the fade out can therefore take a layer from another screen, and a repeated Show leaves the screens underneath blocked after closing. Each opening should take one layer and give it back once. Hiding a closed popup should do nothing, login pressed after closing should not start the remap, and reopening during the fade out should keep the popup visible.

The popup shares one global resource with every other screen, the current layer of InputModule. Show calls InputModule.LayerUp and moves its own controls to the resulting layer, and Hide calls InputModule.LayerDown and then FadeOut. That is correct only if the two calls strictly alternate, and nothing in this class makes them alternate. Both methods are public and neither looks at whether the popup is open.

The gap that matters most lies in the closing phase. Hide only starts the fade, and the object is deactivated later, when OnFadeEnd receives true. In between, the buttons still exist and still have their callbacks. Their controls also keep the layer number they got in Show. If another popup opens during the fade, it probably gets that same number, so the fading buttons may count as current again. The login path makes this plausible, since it hides the popup and goes straight on to HSPControl.instance.RemapToFacebook, which may well bring up interface of its own. How InputModule matches layers still has to be checked, but this class should not depend on it.

Take numbers, assuming each call moves the layer by one. The layer is 1 before Show and 2 after it. A press on cancel brings it back to 1. A press on close while the panel is still fading calls Hide again, and the present code lowers it to 0, so the screen underneath has lost a layer it never gave up. With the new code the second Hide finds the popup already closed and returns, and the layer stays at 1.

The opposite case is Show called twice without a Hide between. HSPControl calls Show on the shared instance, so nothing on this side stops a second call from arriving while the popup is up. Today the layer goes from 1 to 2 to 3, and the single Hide that follows brings it to 2. The screens that live on layer 1 then stay blocked with no popup left to dismiss. With the new code the second Show leaves the layer at 2 and Hide returns it to 1.

The cause is the same in both cases: the class does not remember whether it currently holds a layer. I therefore keep one private flag, _is_open, which is true from Show until Hide. TakeInputLayer raises the layer only when the flag is false, and ReleaseInputLayer lowers it only when the flag is true. Keeping the flag and the layer change together in these two small methods means they cannot drift apart, which would be easy if Show and Hide each handled the flag inline.

I considered using gameObject.activeSelf instead of a new field, because it costs nothing. It answers the wrong question, though. The object stays active for the whole fade out, and that is exactly when the second Hide does its damage. It would also make a legitimate Show during the fade look like a repeated one, so the popup would come back without a layer. The flag has to turn false when closing begins, not when it ends.

Another option is to disable the three buttons in Hide and enable them again in Show. That would cover presses, but not a second Hide or Show coming from code, and it would need control behaviour that this class does not use today. A guard on the state covers every route into these methods, whoever calls them.

The login handler needs a check of its own. It calls Hide and then RemapToFacebook unconditionally, so making Hide harmless would still let a late press start the remap. Someone who presses cancel and then hits login during the fade has already declined, and two quick presses on login would start the remap twice. OnBtnLogin therefore returns at once when _is_open is false. The cancel and close handlers need no such check, because the guard inside Hide is enough for a handler whose only purpose is to hide.

Reopening during the fade out has one more trap. Hide starts the fade, Show opens the popup again, and a late OnFadeEnd with true would deactivate the object while it holds its input layer. The player would see no popup and have nothing to press. Whether FadeIn cancels a running fade out is up to the panel base and still has to be checked. OnFadeEnd now deactivates only when the popup is not open, which is right either way. In the ordinary sequence Hide has already cleared the flag, so the object is deactivated as before.

I leave the rest of a repeated Show alone. It still goes on to read the bonus and fill the labels as it does now, and only the layer handling is skipped. One consequence is that a second Show does not lift the popup above something that has opened over it since. That seems right to me, because the popup has one layer and keeps it until it closes.

For callers the only visible differences are in the unbalanced sequences. A Hide on a popup that has never been shown, or has already closed, used to lower the layer and start a fade, and now has no effect. A plain Show followed by one Hide makes the same InputModule calls in the same order as today. The public signatures do not change, and the instance still becomes available in the same way, including to the platform test that checks its object is active.

Tests should record the layer, call Show once and Hide twice, and expect the recorded value. Show twice and Hide once should give the same result. A further case should press cancel and then login before the fade ends and expect no remap. The last one should call Hide, then Show, then deliver OnFadeEnd with true, and expect the object to be active and the layer one above the start. A final Hide with its fade end should deactivate the object and restore the layer.

@@ -4,6 +4,10 @@
  * InitSingleton by name, which wires the three buttons and deactivates the object. Show reads the
  * bonus from config and fills both labels. The login button hides the popup and starts the remap
  * through HSPControl.
+ *
+ * The popup holds one input layer from Show until Hide, and never more than one. A repeated Show
+ * takes no second layer. A Hide while the popup is closed does nothing, so a button pressed again
+ * during the fade out neither lowers the layer of another screen nor starts the remap.
  */
 using GarriNex.MainUI;
 using GarriNex.SandBox;
@@ -23,6 +27,11 @@
 		public ButtonControl btn_close;
 
 		private static UI_Popup_Suggest_Facebook_Login _instance;
+
+		// True from Show until Hide. It turns false when the fade out starts, not when it ends,
+		// so it can differ from gameObject.activeSelf. While it is true, the popup holds exactly
+		// one input layer.
+		private bool _is_open = false;
 
 		public static UI_Popup_Suggest_Facebook_Login instance
 		{
@@ -46,6 +55,34 @@
 			}
 		}
 
+		// Marks the popup as open and moves its controls to a new input layer. Does nothing if
+		// the popup is already open, because it then has its layer.
+		void TakeInputLayer()
+		{
+			if (_is_open)
+			{
+				return;
+			}
+
+			_is_open = true;
+			InputModule.LayerUp();
+			BaseControl.SetInputLayer(transform, InputModule.layer);
+		}
+
+		// Marks the popup as closed and gives its input layer back. Returns false if the popup
+		// was not open; the current layer then belongs to another screen and stays as it is.
+		bool ReleaseInputLayer()
+		{
+			if (!_is_open)
+			{
+				return false;
+			}
+
+			_is_open = false;
+			InputModule.LayerDown();
+			return true;
+		}
+
 		void InitSingleton()
 		{
 			btn_login.SetCallback(this.gameObject, "OnBtnLogin");
@@ -57,6 +94,13 @@
 
 		public void OnBtnLogin(ButtonControl b)
 		{
+			// The button can still be pressed while the popup fades out. The player has then
+			// already made a choice, so the remap must not start, or start again.
+			if (!_is_open)
+			{
+				return;
+			}
+
 			Hide();
 			HSPControl.instance.RemapToFacebook();
 		}
@@ -76,8 +120,8 @@
 
 		public void Show()
 		{
-			InputModule.LayerUp();
-			BaseControl.SetInputLayer(transform, InputModule.layer);
+			// A repeated Show keeps the layer taken by the first one.
+			TakeInputLayer();
 
 
 			// The config value is a double truncated to int; for example, 50.0 gives the label
@@ -93,14 +137,20 @@
 
 		public void Hide()
 		{
-			InputModule.LayerDown();
+			// Already closed or fading out: there is no layer to give back and no fade to start.
+			if (!ReleaseInputLayer())
+			{
+				return;
+			}
 
 			FadeOut();
 		}
 
 		void OnFadeEnd(bool is_fade_out)
 		{
-			if (is_fade_out)
+			// Show may have opened the popup again before the fade out ended. It must then stay
+			// active, or it would hold its input layer with nothing on screen to close.
+			if (is_fade_out && !_is_open)
 			{
 				gameObject.SetActive(false);
 			}
